In CreateApplication, the rule that turns a relative OD, ESI or source path into one based on the working directory is written out three times. State it only once, so that the three arguments cannot drift apart. Resolved paths must stay exactly as they are today.

The present code reads the working directory into curDir and then applies the same test to OdFilePath, EsiFilePath and ApplSourcePath: if the string is not empty and Path.IsPathRooted says no, it is combined with curDir. Only the variable differs, yet it appears four times in each pair of lines. A slip in one of those names, or a later tweak to one condition, would make one argument resolve differently from the others, and nothing would point to it.

I want the rule in one small private static method, ToAbsolutePath, which takes a path and returns the result, with each variable assigned from it. A loop over an array of the three strings would also remove the repetition, but the values would then have to be copied back into their locals, which reads worse than three plain assignments. The class is already all static, so a static helper fits.

The empty string matters most. An option that was not given has to stay empty, because combining it with the working directory would yield that directory and look like a real choice. So the helper returns empty and rooted input untouched. Run in C:\work, "od.xlsx" becomes "C:\work\od.xlsx" under both the present lines and the new ones, "D:\gen" stays "D:\gen", and "" stays "". The one internal difference is that Environment.CurrentDirectory is read when a relative path needs it, instead of once up front. Nothing between the three assignments changes the directory, so the results agree.

No caller has to change: CreateApplication keeps its signature, and both the program entry point and the parser tests go through it. The helper stays private, so a test should pin the behaviour from outside: pass a relative OD file name with a known working directory and check that the file is found, then do the same with a relative folder after /src. A run without /esi should still treat the ESI path as not given.

@@ -74,14 +74,9 @@
                 }
                 // Relative paths are resolved against the working directory, e.g. "od.xlsx" run in
                 // "C:\work" becomes "C:\work\od.xlsx".
-                string curDir = Environment.CurrentDirectory;
-                // Create absolute path
-                if (!string.IsNullOrEmpty(OdFilePath) && !Path.IsPathRooted(OdFilePath))
-                    OdFilePath = Path.Combine(curDir, OdFilePath);
-                if (!string.IsNullOrEmpty(EsiFilePath) && !Path.IsPathRooted(EsiFilePath))
-                    EsiFilePath = Path.Combine(curDir, EsiFilePath);
-                if (!string.IsNullOrEmpty(ApplSourcePath) && !Path.IsPathRooted(ApplSourcePath))
-                    ApplSourcePath = Path.Combine(curDir, ApplSourcePath);
+                OdFilePath = ToAbsolutePath(OdFilePath);
+                EsiFilePath = ToAbsolutePath(EsiFilePath);
+                ApplSourcePath = ToAbsolutePath(ApplSourcePath);
 
                 if (File.Exists(OdFilePath))
                 {
@@ -463,6 +458,16 @@
         }
 
         /// <summary>
+        /// An empty path (option not given) and a rooted path are returned unchanged.
+        /// </summary>
+        static string ToAbsolutePath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+                return path;
+            return Path.Combine(Environment.CurrentDirectory, path);
+        }
+
+        /// <summary>
         /// Prints progress such as "3\10 | text".
         /// </summary>
         static void FileParser_ParsingProgressChanged(int cur, int max, string text)
